COGO points that live in a layout or a block definition are not exploded the way model space points are. Neighbouring points there are never treated as one run, so the pieces of one point can end up drawn underneath the next point, and a point from another block can even be lumped together with a model space point. Points whose draw order has been rearranged also lose their grouping, in model space too. Every block's COGO points should be grouped by that block's own draw order, whatever order the scan meets them in, so exported points stack consistently everywhere.

BuildContinuousObjIdsList takes one collection of COGO points and cuts it into runs that sit side by side in draw order. It reads that order from m_btr, which Explode1X sets to model space just before the helpers run. The points it receives are not limited to model space, though. ExplodeCogoPoints_continuousIds says so itself: its comment speaks of model space, a layout or a block definition, and it looks up the owner through the BlockId of the first point. So the grouping measures every point against one block, while the exploding writes to whichever block owns the run.

For a point outside model space, fullObbjIds.IndexOf returns -1. The loop then compares prevPos + 1 with that -1. Two layout points A and B in a row both come out at -1: for A the test is -99 against -1, for B it is 0 against -1, and both fail. Each point therefore starts its own group, even if A and B are direct neighbours in the layout. In model space the same pair at positions 4 and 5 would form a single group.

That difference matters because of the anchor. The comment beside AeccDrawOrderInfo_continuous says the last point of the run is the anchor, so that the pieces of all points go above the whole run. If A and B are separate groups, A's pieces are placed above A only, and B still draws over them. Where markers or label text overlap, the layout comes out stacked differently from model space, for no reason that a user could find.

There is a nastier case at the boundary. If a point at -1 is followed in the collection by a model space point at position 0, then prevPos + 1 is 0, equals pos, and the two are joined. The group then spans two blocks. The owner is taken from dbObjIds[0], so the pieces of the model space point are appended to the other block, and the anchor is a point which that block does not own. Whether it happens depends on the order in which the blocks are scanned, so it is probably rare, but nothing in the loop prevents it.

The third weakness hits model space as well. A group grows only while each object directly follows the previous one in collection order. Take four points at positions 4, 5, 6 and 9 that arrive as 6, 4, 9, 5. The present loop compares 7 with 4, 5 with 9 and 10 with 5, finds no match, and makes four groups. The positions themselves clearly describe one run of three and one single. Anyone who has used the draw order commands on points can end up with such a sequence.

All three share one cause: the grouping relies on a position in the wrong list and on the order of arrival. I fix both together. The points are first sorted by the block that owns them, and within each block the runs are read from that block's own draw order. ExplodeCogoPoints becomes the loop over blocks, and the two steps below it receive the block record as an argument instead of fetching it each in their own way.

I considered a smaller repair: keep the loop, treat -1 as never adjacent, and look up the right table for each point. That would not rule out the mixed group, since positions from two different tables could still follow each other, it still leaves rearranged points apart, and it would need a sort by position to deal with them. Walking the draw order once and asking of each id whether it is a wanted point gives the runs directly. An id that is not wanted closes the current run; a wanted one extends it or opens a new one. No sentinel such as -100 is needed, and the repeated IndexOf search through the whole order disappears.

With the new walk, the 6, 4, 9, 5 example gives the groups [4, 5, 6] and [9], the same as for an arrival order of 4, 5, 6, 9. Layout points A and B at neighbouring positions of their layout give one group with B as its last member, so the pieces of both go above B. A layout point and a model space point can no longer meet in a group, since they are in separate lists before any grouping begins.

One case needs care: a point that does not occur in its block's draw order. Today such a point is at -1 and usually ends up alone. I don't expect it from a full draw order, but dropping a point silently would be worse than odd stacking. The set of wanted ids shrinks as the walk finds them, so whatever remains afterwards gets a group of its own. Every point that enters the method leaves it in exactly one group.

The timing of the draw order reading matters as well. The runs for a block are worked out before any of that block's points are exploded, so newly appended pieces cannot break up a run. Pieces written for one block do not touch the order of another, which makes the sequence of the blocks irrelevant and lets a plain dictionary hold the lists. Inside a block, the pieces of an earlier run are meant to land right above its last point, and the later runs are already fixed by then.

The collected objects come from a transaction that has ended, so the grouping reopens each point by its ObjectId through m_tr before it reads BlockId. The present code already does this for the first point of every group, and it does it for reading, so I keep the same call. The owning block is opened for write, as it is now, only once per block rather than once per run. Blocks without COGO points are never opened for write by this path.

Once the grouping stops using m_btr, the opening of model space in Explode1X serves nobody in this path. I take it out, since leaving it would suggest that model space still has a special role. The fields themselves stay, because they are protected and a derived class might use them. Several comments would then be untrue: the file header says the helpers share m_btr, the note on m_bt says Explode1X indexes it, and the guard in ExplodeCogoPoints_continuousIds justifies itself by dbObjIds[0]. All of them need new wording.

For callers nothing changes in form. The export command builds the handler, asks HasParcel and then calls DoExport without arguments, and none of those signatures move. What a user can notice is the stacking of exploded points in layouts, in block definitions and in drawings with a rearranged draw order. Model space points that already arrive in draw order get the same runs as before, because for them the order of arrival and the order of the walk agree.

A test should run against a drawing with two adjacent COGO points in a layout and assert that every exploded piece lies above both. A second should move model space points into an order that differs from their creation and expect one run for neighbours and a break where another entity sits between them. A third should put a point in a layout or block definition and another at the very bottom of model space, and check that each point's pieces end up in the block that owned it. Drawings with points only in creation order make a useful baseline that must not shift.

@@ -4,7 +4,8 @@
  * before export and erases catchments and labels that cannot be seen. GetDBObjectCol fills the
  * shared collections once, and GetEnitiesType and DoExport both read them. DoExport runs once,
  * locks the document and calls Explode1X, which does every change in one transaction that the
- * helper methods share through m_tr and m_btr. The two draw-order helper classes record how many
+ * helper methods share through m_tr. COGO points are handled block by block, in runs that follow
+ * the draw order of the block that owns them. The two draw-order helper classes record how many
  * entries a block's draw order has, then move everything appended after that point above a source
  * object, so the pieces draw where the source did.
  */
@@ -23,8 +24,8 @@
     class HandleC3DEntBeforeExport
     {
         /// <summary>
-        /// Set by HasParcel and GetDBObjectCol and indexed again in Explode1X, so a scan must have
-        /// run before Explode1X.
+        /// Set by HasParcel and GetDBObjectCol for their own scans. Explode1X does not read it,
+        /// because the explode helpers open the blocks they change by ObjectId.
         /// </summary>
         protected BlockTable m_bt = null;
         protected BlockTableRecord m_btr = null;
@@ -43,6 +44,10 @@
         /// are erased instead of exploded.
         /// </summary>
         private DBObjectCollection dbocTobeDeleted = new DBObjectCollection();
+        /// <summary>
+        /// Visible COGO points of every block, in the order the scan met them; ExplodeCogoPoints
+        /// separates them by owner block before it looks at draw order.
+        /// </summary>
         private DBObjectCollection dbocCogoPoint = new DBObjectCollection();
         /// <summary>
         /// Intersections are only counted, to pick the result of GetEnitiesType; nothing here
@@ -283,9 +288,8 @@
                 //
                 using (m_tr = m_dbCur.TransactionManager.StartTransaction())
                 {
-                    // Model space is opened for write once and shared by the helpers through m_btr
-                    // and m_tr; exploded pieces are appended to the block that owned their source.
-                    m_btr = (BlockTableRecord)m_tr.GetObject(m_bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                    // Exploded pieces are appended to the block that owned their source; each helper
+                    // opens that block for write through m_tr.
                     // Labels are exploded first and their nested block references one more level;
                     // catchments are exploded one level only, and both erase their originals.
                     ExplodeDbObjsLevel1(dbocExCatchmentLabel, true, true);
@@ -316,33 +320,45 @@
         /// <summary>
         /// Utility for Build a list of continuous ObjectIds
         /// </summary>
-        private void BuildContinuousObjIdsList(DBObjectCollection dbObjs, ref List<ObjectIdCollection> objIdsList)
+        private void BuildContinuousObjIdsList(BlockTableRecord ownerBtr, List<ObjectId> objIds, ref List<ObjectIdCollection> objIdsList)
         {
             // get all object ids by draw order
-            DrawOrderTable drawOrderTable = (DrawOrderTable)m_btr.DrawOrderTableId.GetObject(OpenMode.ForRead);
-            // Draw order of m_btr, which Explode1X set to model space, so positions are measured
-            // within model space.
+            DrawOrderTable drawOrderTable = (DrawOrderTable)ownerBtr.DrawOrderTableId.GetObject(OpenMode.ForRead);
+            // Draw order of the block that owns all of objIds, so neighbours are found in layouts
+            // and block definitions as well as in model space.
             ObjectIdCollection fullObbjIds = drawOrderTable.GetFullDrawOrder((byte)0);
 
-            // Starts far below zero so the first object can never join a previous group. Example:
-            // positions 4, 5, 6, 9 in collection order give groups [4, 5, 6] and [9].
-            int prevPos = -100;
+            // Walks the draw order itself, so the order of objIds does not matter. Example: objects
+            // at positions 6, 4, 9, 5 give groups [4, 5, 6] and [9].
+            HashSet<ObjectId> remainingIds = new HashSet<ObjectId>(objIds);
             ObjectIdCollection subObjIdCollection = null;
-            foreach (DBObject dbObj in dbObjs)
-            {
-                ObjectId objId = dbObj.ObjectId;
-                int pos = fullObbjIds.IndexOf(objId);
-                // Objects are taken in collection order, so a group only grows while each one
-                // directly follows the previous one in draw order.
-                if (prevPos + 1 == pos)
-                    subObjIdCollection.Add(objId);
-                else
+            foreach (ObjectId objId in fullObbjIds)
+            {
+                // Any other entity between two objects ends the current group.
+                if (!remainingIds.Remove(objId))
+                {
+                    subObjIdCollection = null;
+                    continue;
+                }
+
+                if (subObjIdCollection == null)
                 {
                     subObjIdCollection = new ObjectIdCollection();
-                    subObjIdCollection.Add(objId);
                     objIdsList.Add(subObjIdCollection);
                 }
-                prevPos = pos;
+                subObjIdCollection.Add(objId);
+            }
+
+            // An object that the draw order does not contain has no known neighbour, so it gets a
+            // group of its own instead of being dropped.
+            foreach (ObjectId objId in objIds)
+            {
+                if (remainingIds.Contains(objId))
+                {
+                    ObjectIdCollection singleObjId = new ObjectIdCollection();
+                    singleObjId.Add(objId);
+                    objIdsList.Add(singleObjId);
+                }
             }
         }
 
@@ -400,28 +416,53 @@
             }
         }
 
+        /// <summary>
+        /// Separates the objects by the block that owns them (model space, a layout or a block
+        /// definition), because draw order only has a meaning within one block.
+        /// </summary>
+        private Dictionary<ObjectId, List<ObjectId>> GroupByOwnerBlock(DBObjectCollection dbObjs)
+        {
+            Dictionary<ObjectId, List<ObjectId>> idsByOwner = new Dictionary<ObjectId, List<ObjectId>>();
+            foreach (DBObject dbObj in dbObjs)
+            {
+                // Reopened by ObjectId because the scan's transaction has ended.
+                Entity ent = (Entity)m_tr.GetObject(dbObj.ObjectId, OpenMode.ForRead);
+                List<ObjectId> ids = null;
+                if (!idsByOwner.TryGetValue(ent.BlockId, out ids))
+                {
+                    ids = new List<ObjectId>();
+                    idsByOwner.Add(ent.BlockId, ids);
+                }
+                ids.Add(dbObj.ObjectId);
+            }
+            return idsByOwner;
+        }
+
         private void ExplodeCogoPoints(DBObjectCollection dbObjs)
         {
-            List<ObjectIdCollection> objIdsList = new List<ObjectIdCollection>();
-            // The point list is split into runs that sit next to each other in draw order, and
-            // each run is handled as one group.
-            BuildContinuousObjIdsList(dbObjs, ref objIdsList);
-            foreach (ObjectIdCollection continuousIds in objIdsList)
-            {
-                ExplodeCogoPoints_continuousIds(continuousIds);
+            foreach (KeyValuePair<ObjectId, List<ObjectId>> ownerAndIds in GroupByOwnerBlock(dbObjs))
+            {
+                BlockTableRecord ownerBtr = (BlockTableRecord)m_tr.GetObject(ownerAndIds.Key, OpenMode.ForWrite);
+
+                // The points of the block are split into runs that sit next to each other in its
+                // draw order, before any piece is appended, and each run is handled as one group.
+                List<ObjectIdCollection> objIdsList = new List<ObjectIdCollection>();
+                BuildContinuousObjIdsList(ownerBtr, ownerAndIds.Value, ref objIdsList);
+                foreach (ObjectIdCollection continuousIds in objIdsList)
+                {
+                    ExplodeCogoPoints_continuousIds(ownerBtr, continuousIds);
+                }
             }
         }
 
         // Scenario: User renders multiple CogoPoints already
-        private void ExplodeCogoPoints_continuousIds(ObjectIdCollection dbObjIds)
-        {
-            // An empty or null group does nothing, so dbObjIds[0] below is safe to read.
+        private void ExplodeCogoPoints_continuousIds(BlockTableRecord ownerBtr, ObjectIdCollection dbObjIds)
+        {
+            // An empty or null group does nothing, so the last id below is safe to read.
             if (dbObjIds == null || dbObjIds.Count == 0)
                 return;
 
-            // The points of a group sit next to each other in one block (model space, a layout or
-            // a block definition), and their pieces go to that block.
-            BlockTableRecord ownerBtr = (BlockTableRecord)m_tr.GetObject(((Entity)m_tr.GetObject(dbObjIds[0], OpenMode.ForRead)).BlockId, OpenMode.ForWrite);
+            // All points of the group belong to ownerBtr, and their pieces go to that block.
             AeccDrawOrderInfo_continuous aeccDrawOrderInfo = new(ownerBtr);
             // The last point of the run is the anchor, so the pieces of every point in the group
             // go above the whole run.
